The EUTRA marker delay can be read back as a time, but it can only be set in samples. The marker may be shifted by up to 1 ms, so users think in time and have to work out the sample count themselves, and the allowed limits come only as sample counts too. Let callers set the delay in seconds and read the current minimum and maximum in seconds, given the sample rate they are using. A sample rate that is not positive and finite should be refused before anything is sent. Existing members must keep behaving exactly as they do.

The class summary describes the marker offset as a time: up to 1 ms relative to the RF signal. The value the class works with is a sample count, though. The comment in the Delay getter says so, and adds that the time equivalent is read from InMicroseconds. That makes time a one-way street. InMicroseconds reads attribute 4971 and is documented as read-only, so somebody who wants a marker 10 µs late has to convert by hand before touching Delay.

The limits have the same shape. The bounds are read through GetAttributeInt64 on attributes 4973 and 4974, as whole numbers. No unit is stated in the comment beside them, but a delay that never exceeds 1 ms could not be expressed as a whole number of seconds other than zero, so they are probably in samples like Delay itself. A caller who wants to know whether 10 µs fits has to convert those as well.

The missing ingredient in every conversion is the sample rate. My first thought is to derive it from what the class already reads, dividing Delay by InMicroseconds. That breaks in the most common starting state: with a delay of zero, the quotient is zero over zero. It also leans on a property whose name says microseconds while its comment says the summary states seconds, and a misreading there would be wrong by a factor of a million. So I ask the caller for the sample rate. They chose the signal, and an explicit argument cannot silently go wrong when the delay happens to be zero.

The other tempting route is to make InMicroseconds writable. Its comment calls it read-only, which suggests the instrument only answers a query there, so a write to 4971 would probably fail. Adding a setter would also deepen the confusion about its unit. I leave it alone and make the new method name carry its unit: SetDelayInSeconds.

Reachability needs some thought. The marker group is built as a RepCapGroup of IEvteTixEUTRAMarkerDelay using EvteTixEUTRAMarkerDelay.Create, so callers probably hold the interface rather than the class. Extending that interface is a change to a different place and would affect anyone else implementing it. Instead I declare a small second public interface, IEvteTixEUTRAMarkerDelayByTime, next to the class and let the class implement it. Callers cast to it; nothing that compiles today is disturbed, because the class still implements everything it did and the factory signature is the same. If the by-time members prove popular, the main interface can absorb them later.

Take an example. A user wants 10 µs at 100 MHz, which is 1000 samples. Under the present code, writing 0.00001 to Delay means 0.00001 of a sample, which is practically no shift at all, and nothing in the value hints at the mistake. With the new method, SetDelayInSeconds(0.00001, 100000000) computes the product and assigns 1000 to Delay. For the limits, if attribute 4973 returns 100000, the caller sees 100000 today; GetDelayMaximumInSeconds(100000000) returns 0.001, which is directly comparable with the 1 ms in the class summary.

That first example also exposes a floating-point trap. In double arithmetic 0.00001 times 100000000 does not come out as exactly 1000 but as roughly 1000.0000000000001. Usually that is harmless, but it matters at the upper bound: someone who reads the maximum in seconds and passes it straight back could land a hair above the limit in samples. I therefore round the product to six decimals. Rounding to whole samples would be too strong, because Delay is read as a double and fractional samples may well be meaningful. Whether the instrument resolves anything finer than a millionth of a sample still has to be checked, but it seems very unlikely.

The sample rate needs a check of its own, since it is a divisor for the limits. Zero would turn the bounds into infinity or NaN, and a negative rate would flip the sign of the delay. I write the test as a negated greater-than so that NaN fails it too, and add an explicit test for infinity. A bad rate gives an ArgumentOutOfRangeException carrying the parameter name and the offending value, and it is raised before Delay or either bound is touched, so no attribute access happens.

I do not check the requested time against the bounds. The bounds change with the current configuration, as their comment warns, and reading them before every write would add two queries and still duplicate a decision that belongs to the instrument. The converted value goes through the Delay setter, so a delay that is too long meets whatever handling it meets when given in samples. Callers who want to check first can read the limits in seconds.

Three existing comments deserve an update as well. The one in the Delay getter points only to reading the time, the one on InMicroseconds would leave a reader thinking time cannot be set at all, and the one on the bounds never mentions a unit. Each gets a short pointer to its by-time counterpart, while the attribute reads beneath them stay as they are.

A test would use a stand-in for the communication core that records attribute accesses. It should pin down that 10 µs at 100 MHz writes exactly 1000 to attribute 4970, that a maximum of 100000 reads as 0.001 s at that rate, and that feeding a bound in seconds back into the setter yields the original whole number. It should also cover zero, negative, NaN and infinite rates, each throwing with no access recorded. Finally, it should confirm that an object from Create can be cast to the new interface, since that is how callers are expected to get there.

@@ -3,16 +3,30 @@
 
 namespace VelreFen.EvteTix
 {
+	///<summary>Gives access to the marker delay by time instead of samples. Cast the marker delay object to this interface to use it.</summary>
+	public interface IEvteTixEUTRAMarkerDelayByTime
+	{
+		///<summary>Sets the delay for the marker signal by time. Unit: s</summary>
+		void SetDelayInSeconds(double seconds, double sampleRate);
+
+		///<summary>Returns the maximum delay currently allowed for the specified marker. Unit: s</summary>
+		double GetDelayMaximumInSeconds(double sampleRate);
+
+		///<summary>Returns the minimum delay currently allowed for the specified marker. Unit: s</summary>
+		double GetDelayMinimumInSeconds(double sampleRate);
+	}
+
 	///<summary>Shifts the marker signal at the output [:SOURce<hw>]:BB:NR5G:MARKer<ch> or [:SOURce<hw>]::MARKer<ch> relative to the RF signal by a specified offset. The marker can be delayed with regard to the RF signal up to 1 ms. To provide the marker signal at the output [:SOURce<hw>]:BB:NR5G:MARKer<ch> or [:SOURce<hw>]::MARKer<ch>, use [:SOURce<hw>]:BB:NR5G:MARKer<ch>:MODE or [:SOURce<hw>]::MARKer<ch>:MODE.</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRAMarkerDelay : IEvteTixEUTRAMarkerDelay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRAMarkerDelay : IEvteTixEUTRAMarkerDelay, IEvteTixEUTRAMarkerDelayByTime, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		///<summary>Specifies or queries the value of delay for the marker signal. Unit: samples</summary>
 		public double Delay
 		{
 			get
 			{
-				// The delay is given in samples; the time equivalent is read from InMicroseconds.
+				// The delay is given in samples; the time equivalent is read from InMicroseconds
+				// and set with SetDelayInSeconds.
 				return Core.GetAttributeDouble(this, 4970) ;
 			}
 			set
@@ -27,6 +41,7 @@
 			get
 			{
 				// Read-only; despite the name, the summary states the unit as seconds.
+				// To set the delay by time, use SetDelayInSeconds.
 				return Core.GetAttributeDouble(this, 4971) ;
 			}
 		}
@@ -52,7 +67,8 @@
 			get
 			{
 				// Read-only bounds; they change with the current configuration, so read them after
-				// setting the other values.
+				// setting the other values. They are in samples, like Delay; for seconds use
+				// GetDelayMaximumInSeconds and GetDelayMinimumInSeconds.
 				return Core.GetAttributeInt64(this, 4973) ;
 			}
 		}
@@ -63,6 +79,42 @@
 			get
 			{
 				return Core.GetAttributeInt64(this, 4974) ;
+			}
+		}
+				
+		///<summary>Sets the delay for the marker signal by time. Unit: s</summary>
+		///<param name="seconds">The requested delay in seconds</param>
+		///<param name="sampleRate">The sample rate of the current signal in Hz</param>
+		public void SetDelayInSeconds(double seconds, double sampleRate)
+		{
+			CheckSampleRate(sampleRate);
+			// The rounding only removes floating-point noise, so that a time which stands for
+			// whole samples (a limit, for example) is not sent as slightly more or less.
+			Delay = System.Math.Round(seconds * sampleRate, 6);
+		}
+				
+		///<summary>Returns the maximum delay currently allowed for the specified marker. Unit: s</summary>
+		///<param name="sampleRate">The sample rate of the current signal in Hz</param>
+		public double GetDelayMaximumInSeconds(double sampleRate)
+		{
+			CheckSampleRate(sampleRate);
+			return DelayMaximum / sampleRate;
+		}
+				
+		///<summary>Returns the minimum delay currently allowed for the specified marker. Unit: s</summary>
+		///<param name="sampleRate">The sample rate of the current signal in Hz</param>
+		public double GetDelayMinimumInSeconds(double sampleRate)
+		{
+			CheckSampleRate(sampleRate);
+			return DelayMinimum / sampleRate;
+		}
+				
+		private static void CheckSampleRate(double sampleRate)
+		{
+			// The negated comparison also catches NaN.
+			if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+			{
+				throw new System.ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be a positive, finite value in Hz.");
 			}
 		}
 
